While the markers hold their Shape and Size in temporary storage, a value nobody has set is reported as whatever the empty slot contains, not as the documented default (Rectangle, 2) or the value the native object still has. The same gap is skipped when settings are stored or copied, so native values can get lost. Size also declares a default of the wrong numeric type, so a designer never recognises 2 as the default. Unset values should read, store and copy as the native value if there is one, otherwise as the default. Explicitly set values must behave as today.

Shape and Size each have two possible homes: a temporary storage object and the native object behind the handle. The storage keeps an assigned flag for each value, and the code that pushes stored values to the native side respects it, because it checks IsAssigned() before setting anything. The getters do not. As soon as the storage exists, __VCL_Getter_Shape and __VCL_Getter_Size enter the storage branch without asking whether the slot was ever filled. The _default_value_ argument the public properties pass in plays no part on that path.

That contradicts what the properties promise. The attribute on Shape names Rectangle, the attribute on Size names 2, and the comment in __VCL_Getter_Shape describes an order of storage, then native object, then default. What happens today is storage or nothing: an empty slot counts as an answer. VclTmpStorage lives elsewhere, but its fields are used straight after the holder is constructed, so it is probably a value type whose empty Get() yields the zero of its type.

Take the plainest case: storage is open, there is no handle, and nobody has touched Size. Today the getter takes the storage branch and hands back the empty slot, probably 0. With the new condition the storage branch needs Size.IsAssigned(), which is false, the handle is zero, and the caller gets 2. If somebody has deliberately set Size to 0, the flag is true and 0 still comes back, which is why I test the flag and not the value.

The second case has storage and a live handle together. Suppose the native Size is 7 and only Shape has been assigned in storage. Today Size again comes from the empty slot. Falling through to the handle gives 7, which is right, because applying the storage later leaves the native Size alone and 7 is what remains. Returning 2 there would be tidier to write but wrong. This mixed state probably arises when an instance with a handle is created under a container that is already storing; the exact route still has to be checked, but the getters should be correct either way.

Once reads are right, the same gap shows up in VCL_PopulateStorage. It captures native values only when it creates the storage itself, and existing storage is left entirely alone so that earlier assignments survive. The intent is good but the unit is too coarse. In the example above, a call that goes on to invalidate the handle would drop the 7, because the Size slot was empty and nothing filled it. I want the rule applied per value: keep what is assigned, and fill what is missing while the handle is there.

I put that rule, together with its counterpart of applying assigned values to a target, on the storage class as FillGapsFrom and ApplyTo. The flags live there, and the check is currently spelled out separately when storage is replayed and when another instance is copied. The alternative is to patch each caller, but the getters show what happens when one of several places forgets the flag. Both methods work on the fields in place, which matters if VclTmpStorage is a value type, since calling Set on a copy would silently lose the value.

In VCL_PopulateStorage I keep the order in which the storage becomes visible. A fresh holder is filled first and only then assigned to __VCL_TMP_Storage__, so for a new holder the native reads happen in the same state as now. When the holder already exists, the getters see it, find the slot unassigned and go on to the handle, so the same helper serves both situations. Without a handle it returns at once and the gaps stay gaps. Turning them into assigned defaults would later push 2 and Rectangle onto a native object that nobody asked to change.

VCL_PopulateFromStorage keeps its important detail: the storage reference is cleared before the values are applied. The setters write to storage while it is non-null, so replaying first would only write the values back into the holder. ApplyTo goes through the same Shape and Size properties as before, so a derived class that overrides them is still involved.

Copying needs the same care. Today a source with storage passes on only its assigned values, even if it has a handle that knows the rest. Once the getter reports 7 for such a source, a copy that reports 2 would be a fresh inconsistency. So I apply the storage directly only when the source has no handle; with a handle, its getters already resolve each value correctly. A source with storage and no handle still passes on assigned values only, so its gaps remain gaps in the copy and do not become explicit defaults.

The setters do not need new behaviour, but they hold two identical blocks deciding whether storage must be opened. I move that decision into __VCL_Storage_For_Write, next to the storage handling, so the rules for when storage opens and what an empty slot means can be read together. It returns null exactly when the value should go straight to the native object. A write with no handle and no storage still opens storage, and a write while storage is open still lands there even if a handle exists.

The Size attribute is a separate defect with the same theme. DefaultValue( 2 ) boxes a signed int while the property is UInt32, and boxed values of different types never compare equal. A designer comparing the two therefore treats 2 as a changed value and writes it out every time, and resetting to the default would offer the setter a value of the wrong type. I use the overload that takes a type and a string, because passing an unsigned constant can pick a long overload on older frameworks. The visible effect is that a Size of 2 is no longer written by a designer; already saved assignments of 2 load as before.

That change only makes sense along with the getter fix. If a designer omits Size because it equals 2, the loaded instance has an empty slot, and that slot has to read as 2. Shape has the same dependency through GetEnumsData, whose comparison against Rectangle decides whether there is anything to report. I name both defaults once as private constants and use them in the getters, the Shape attribute and that comparison, leaving the attribute string for Size as the one place to keep in step. The integer layout GetEnumsData produces is unchanged.

Compatibility looks manageable. TrackTargetLabeledMarkers derives from this class and chains into its teardown, and none of the public or protected signatures move. Because the protected getters now honour the default they are given, a derived class that passes its own would get it for an unset stored value. The difference callers notice is confined to unassigned values: reads, captures and copies of them now follow the native object or the default.

Tests should cover a fresh instance reporting Rectangle and 2, an explicit Size of 0 surviving, and a copy of an untouched instance staying unassigned, seen by applying it to a native object with other values. With a native object available, I would open storage with one value assigned, check that the other reads from the handle, invalidate the handle and check that it is kept, then copy from the mixed state. A last check asks the property descriptor for Size whether 2 needs serializing, and expects no.

@@ -3,7 +3,9 @@
  * Pen and Brush are child property objects owned by this instance. Shape and Size are kept in
  * temporary storage while there is no native handle, and are read and written through P/Invoke
  * once that storage is cleared. VCL_PopulateStorage and VCL_PopulateFromStorage shift Shape and
- * Size between those places. GetEnumsData and SetEnumsData put Shape into a flat integer list
+ * Size between those places. A stored value that was never assigned counts as missing: it is taken
+ * from the native object when there is one, and from the documented default otherwise.
+ * GetEnumsData and SetEnumsData put Shape into a flat integer list
  * shared with the base class, and disposal and storage teardown are forwarded to the Pen and Brush
  * children.
  */
@@ -55,17 +57,52 @@
 	public class TrackTargetMarkers : Ixvotix.SignalLab.OptionalVisibilityProperty
 	{
 		/// <summary>
-		/// Holds Shape and Size set while storage mode is on; each field records whether it has
-		/// been assigned, so only those values are pushed to the native object.
+		/// Holds Shape and Size while storage mode is on. Each field records whether it has been
+		/// assigned; an unassigned field is a gap and not a value, so it is neither reported by
+		/// the getters nor pushed to the native object.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<Ixvotix.SignalLab.DisplayMarkerShape>		Shape;
 			public VclTmpStorage<UInt32>		Size;
-		}
-
-		/// <summary>
-		/// Non-null means Shape and Size are served from here rather than from the native handle.
+
+			/// <summary>
+			/// Captures the native values of the source for the fields that are still unassigned.
+			/// Assigned fields are kept, and without a native handle the gaps stay gaps.
+			/// </summary>
+			public void FillGapsFrom( TrackTargetMarkers source )
+			{
+				if( source.Get_Own_Handle() == IntPtr.Zero )
+					return;
+
+				if( !Shape.IsAssigned() ) Shape.Set( source.Shape );
+				if( !Size.IsAssigned() ) Size.Set( source.Size );
+			}
+
+			/// <summary>
+			/// Sets the assigned fields on the target through its properties and skips the gaps.
+			/// </summary>
+			public void ApplyTo( TrackTargetMarkers target )
+			{
+				if( Shape.IsAssigned() ) target.Shape = Shape.Get();
+				if( Size.IsAssigned() ) target.Size = Size.Get();
+			}
+		}
+
+		/// <summary>
+		/// Reported for Shape when it is neither stored nor available from a native object.
+		/// </summary>
+		const Ixvotix.SignalLab.DisplayMarkerShape __VCL_Default_Shape__ = Ixvotix.SignalLab.DisplayMarkerShape.Rectangle;
+
+		/// <summary>
+		/// Reported for Size when it is neither stored nor available from a native object. The
+		/// DefaultValue attribute of Size repeats it as a string and has to be kept in step.
+		/// </summary>
+		const UInt32 __VCL_Default_Size__ = 2;
+
+		/// <summary>
+		/// Non-null means storage mode is on: Shape and Size are written here, and read from here
+		/// once they have been assigned.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		static TrackTargetMarkers()
@@ -78,21 +115,30 @@
 			return( __VCL_TMP_Storage__ != null );
 		}
 
+		/// <summary>
+		/// Returns the storage a new value has to be written to, or null when the value goes
+		/// straight to the native object. Storage is created on demand when there is neither a
+		/// handle nor storage, so the value is kept until a native object exists.
+		/// </summary>
+		__T_VCL_TMP_STORAGE__ __VCL_Storage_For_Write()
+		{
+			if( this.Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+			return( __VCL_TMP_Storage__ );
+		}
+
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			// Existing storage is left alone so earlier assignments survive repeated calls.
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ tempStorage = new __T_VCL_TMP_STORAGE__();
-				// Current native values are captured only when a handle exists; otherwise both
-				// fields stay unassigned.
-				if( this.Get_Own_Handle() != (IntPtr)(0) )
-				{
-					tempStorage.Shape.Set( Shape );
-					tempStorage.Size.Set( Size );
-				}
-				__VCL_TMP_Storage__ = tempStorage;
-			}
+			// Existing storage is reused so earlier assignments survive repeated calls; only the
+			// values still missing are captured, before the base class may drop the handle.
+			__T_VCL_TMP_STORAGE__ tempStorage = __VCL_TMP_Storage__;
+			if( tempStorage == null )
+				tempStorage = new __T_VCL_TMP_STORAGE__();
+
+			tempStorage.FillGapsFrom( this );
+			__VCL_TMP_Storage__ = tempStorage;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -105,8 +151,7 @@
 				// Cleared before assigning because the Shape and Size setters write into storage
 				// while it is non-null; with it cleared, the values reach the native object.
 				__VCL_TMP_Storage__ = null;
-				if( tempStorage.Shape.IsAssigned() ) Shape = tempStorage.Shape.Get();
-				if( tempStorage.Size.IsAssigned() ) Size = tempStorage.Size.Get();
+				tempStorage.ApplyTo( this );
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -156,26 +201,20 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[System.ComponentModel.Browsable(true)]
 		[Editor("Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
-		[DefaultValue( Ixvotix.SignalLab.DisplayMarkerShape.Rectangle )]
+		[DefaultValue( __VCL_Default_Shape__ )]
 		[System.ComponentModel.Description( "Specifies the shape of the markers." )]
 		public virtual Ixvotix.SignalLab.DisplayMarkerShape Shape
 		{
 			get
 			{
-				return __VCL_Getter_Shape( Ixvotix.SignalLab.DisplayMarkerShape.Rectangle );
+				return __VCL_Getter_Shape( __VCL_Default_Shape__ );
 			}
 			set
 			{
-				// Storage is created on demand when there is neither a handle nor storage, so the
-				// value is kept until a native object exists.
-				if( this.Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+				__T_VCL_TMP_STORAGE__ storage = __VCL_Storage_For_Write();
+				if( storage != null )
 				{
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Shape.Set( value );
+					storage.Shape.Set( value );
 					return;
 				}
 				
@@ -185,9 +224,10 @@
 		
 		protected Ixvotix.SignalLab.DisplayMarkerShape __VCL_Getter_Shape( Ixvotix.SignalLab.DisplayMarkerShape _default_value_ )
 		{
-			// Storage first, then native object, then the default; with neither, the public getter
-			// yields Rectangle.
-			if( __VCL_TMP_Storage__ != null )
+			// An assigned stored value first, then the native object, then the default; with
+			// neither, the public getter yields Rectangle. An unassigned stored value is skipped,
+			// because applying the storage would leave the native value as it is.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Shape.IsAssigned() )
 			{
  				return __VCL_TMP_Storage__.Shape.Get();
 			}
@@ -202,26 +242,24 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Editor("Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Browsable(true)]
-		[DefaultValue( 2 )]
+		// Given as type and string so that the default is a UInt32 like the property; a plain 2
+		// would be boxed as Int32 and never compare equal to the value.
+		[DefaultValue( typeof( UInt32 ), "2" )]
 		[System.ComponentModel.Description( "Specifies the size of the markers." )]
 		public virtual UInt32 Size
 		{
 			get
 			{
-				// The default 2 matches the DefaultValue attribute and is returned only when there
-				// is neither storage nor a handle.
-				return __VCL_Getter_Size( ( UInt32 )2 );
+				// The default matches the DefaultValue attribute and is returned only when there
+				// is neither an assigned stored value nor a handle.
+				return __VCL_Getter_Size( __VCL_Default_Size__ );
 			}
 			set
 			{
-				if( this.Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+				__T_VCL_TMP_STORAGE__ storage = __VCL_Storage_For_Write();
+				if( storage != null )
 				{
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Size.Set( value );
+					storage.Size.Set( value );
 					return;
 				}
 				
@@ -231,7 +269,8 @@
 		
 		protected UInt32 __VCL_Getter_Size( UInt32 _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			// Same order as for Shape.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Size.IsAssigned() )
 			{
  				return __VCL_TMP_Storage__.Size.Get();
 			}
@@ -269,7 +308,7 @@
 			bool nonDefault = true;
 
 			newEnumsData[ 0 ] = ( int )Shape;
-			if( Shape != Ixvotix.SignalLab.DisplayMarkerShape.Rectangle )
+			if( Shape != __VCL_Default_Shape__ )
 				nonDefault = false;
 
 		
@@ -326,12 +365,12 @@
 				// from defaults.
 				__m_VCL_Pen = new VclPen( this, "Pen", other.Pen );
 				__m_VCL_Brush = new VclBrush( this, "Brush", other.Brush );
-				// From a source in storage mode only assigned values are copied; otherwise they
-				// are read through its getters when it has storage or a handle.
-				if( other.__VCL_TMP_Storage__ != null )
+				// From a source that has storage but no handle only assigned values are copied, so
+				// its gaps do not turn into explicit defaults here. With a handle every value is
+				// known, and the getters pick the stored or the native one.
+				if( other.__VCL_TMP_Storage__ != null && other.Get_Own_Handle() == IntPtr.Zero )
 				{
-					if( other.__VCL_TMP_Storage__.Shape.IsAssigned() ) Shape = other.__VCL_TMP_Storage__.Shape.Get();
-					if( other.__VCL_TMP_Storage__.Size.IsAssigned() ) Size = other.__VCL_TMP_Storage__.Size.Get();
+					other.__VCL_TMP_Storage__.ApplyTo( this );
 				}
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 				{
